The minimum and maximum temperature boxes of the preset control do not stay true to the sensor. When a stored limit does not fall on the current step, the box shows the top of its list instead, and merely tabbing through can store that wrong value. A typed decimal comma is thrown away, and the minimum can be set above the maximum.

Show the offered temperature closest to the stored one, leave the sensor alone unless the user really changed the box, accept comma and period alike, and keep a newly entered minimum and maximum from crossing. The offered ranges stay as they are.

The two boxes are filled by a pair of near-identical methods and read back by a pair of near-identical Leave handlers. Each fill method clears its list, walks down from a highest to a lowest temperature in steps of StepSize divided by ten, and then looks for an item whose GetFloatIndex is exactly equal to the sensor's value. If there is none, it selects Items[0], which is the top of the list because the list runs downwards.

That fallback is the root of the worst problem. Take an interface that is neither ITF_HVAC nor ITF_IR_HVAC, a StepSize of 10 and a SensMaxTemp of 25.5. The list holds 40, 39, 38 and so on down to 20. Nothing equals 25.5, so the box shows 40 and keeps the item for 40 in Tag. The user sees a maximum that the sensor does not have.

It gets worse on leaving the box. The handler strips the degree sign, parses 40, compares it with 25.5, finds them different and writes 40 into SensMaxTemp. Nobody typed anything; the focus only passed through. The situation is easy to reach, because a change of StepSize triggers a refill, and a limit chosen on a half-degree step stops matching as soon as the step is a whole degree.

Choosing the nearest item instead of the equal one fixes the display. The Leave handlers already use GetNearestValue for typed input, so the fill can use the same rule. In the example the box then shows a neighbour of 25.5, either 25 or 26; which one wins the tie is up to GetNearestValue, and I do not want to depend on it.

Nearest selection alone does not stop the silent write, since 26 still differs from 25.5. The handler has to know whether the user changed the box at all. Tag already holds the item that was put on display, so comparing the box text with that item's text answers the question directly. If they are the same, nothing is read and nothing is stored, and the sensor keeps its 25.5. I prefer this to comparing numbers, because it does not depend on how the item formats its value.

The second weakness is the parsing. The handlers use the invariant culture with only AllowDecimalPoint, so "22,5" fails and the previous text comes back without a word. If the items render with the user's own decimal separator, which is probable, even a half degree picked with the arrows would be dropped on a comma system. Turning a comma into a period before the same TryParse makes "22,5" and "22.5" both read as 22.5. Signs and thousands separators stay refused as today.

The third gap is that neither handler looks at the other limit. The ordinary lists overlap, with the minimum running from 30 to 5 and the maximum from 40 to 20. With a maximum of 22, typing 28 as the minimum stores 28 today, and the sensor ends up with an inverted range. I restrict the candidates for the minimum to items not above SensMaxTemp, and those for the maximum to items not below SensMinTemp. The same entry then lands on 22 when the step offers it.

I considered shortening the lists themselves so that crossing values are never offered. That would break the first goal: if a sensor already holds a minimum of 28 and a maximum of 22, a maximum list cut off at 28 could not show 22 any more. Filtering only when a new value is taken lets such a sensor be shown as it is and be corrected from either side. Snapping to the closest permitted item, rather than refusing with a message, also matches how the boxes already treat a number outside their list.

Comparing items from two lists raises a small numeric concern. Both loops subtract a float step again and again, and one starts at 40 while the other starts at 30, so a step such as 0.1 can give slightly different floats for the same temperature. That would make an equal minimum and maximum look crossed. Walking the list in decimal and converting each value to float at the end avoids the accumulated error, and the bounds and downward order stay the same.

Since both boxes need exactly the same corrections, I do not want to write them twice. The fill methods keep only what really differs, the bounds per interface kind: 40 down to 20 or 30 down to 5 by default, the HVAC configuration's own maximum or minimum, and the serial type's value with 16 as the floor for an infrared maximum. One helper builds the list and picks the item, and another puts an item on display by setting SelectedItem, Tag and Text together.

The Leave handlers shrink in the same way. A shared reader returns the chosen item or reports that there is nothing to store, in which case it has already put the old text back where needed. The handler writes the sensor property and still ends with InitSensorPresets, so the rest of the presets are refreshed after an accepted change just as now. The check that a typed number equal to the sensor's current value changes nothing stays too.

Two empty cases deserve care. If the bounds yield no items, the maximum fill today guards the selection but then calls ToString on a null SelectedItem, and the minimum fill indexes Items[0] directly. The shared fill leaves the box blank with no Tag, and a box without a Tag is never read back. If the other limit rules out every item, the reader restores the displayed text instead of asking for the nearest of nothing.

The control's public surface does not change. The input definition form creates this control and assigns CurrentSensor on an existing one, and both keep working as they do. What that form's users notice is limited to the boxes: a closer displayed value, commas accepted, no write without a change, and no newly entered limit crossing the other one.

Tests should pin the 25.5 case with a StepSize of 10, checking that the displayed item is 25 or 26 and that SensMaxTemp is still 25.5 after leaving the box untouched. With a half-degree step, "22,5" and "22.5" should both store 22.5, while a word should restore the old text. With a maximum of 22, a typed minimum of 28 should store 22, and a sensor loaded with crossed limits should be shown without being rewritten.

@@ -173,69 +173,39 @@
 
         private void FillMaximumTemperature()
         {
-            txtMaxTemperature.Items.Clear();
-            var stp = (float)(CurrentSensor.StepSize) / 10;
+            float highest = 40;
+            float lowest = 20;
 
             if (InputInterface.Kind == Interfaces.ITF_HVAC)
             {
-                var maxTemperature = InterfaceTypeDefinition.HVACConfiguration.MaximumTemperature;
-                for (float i = maxTemperature; i >= 20; i -= stp)
-                    txtMaxTemperature.Items.Add(new DudObject(i, 1, true));
+                highest = InterfaceTypeDefinition.HVACConfiguration.MaximumTemperature;
             }
             else if (InputInterface.Kind == Interfaces.ITF_IR_HVAC)
             {
                 var sert = SerialLibrary.GetSerialTypeForDevice(((IR_Cookie_HVAC)InputInterface).GetHVACDevice());
-                var maxTemperature = ((SerialTypeHVAC)sert).MaximumTemperature;
-                for (var i = maxTemperature; i >= 16; i -= stp)
-                    txtMaxTemperature.Items.Add(new DudObject(i, 1, true));
-            }
-            else
-            {
-                for (var i = (float)40; i >= 20; i -= stp)
-                    txtMaxTemperature.Items.Add(new DudObject(i, 1, true));
-            }
-
-            txtMaxTemperature.SelectedItem = txtMaxTemperature.Items.OfType<DudObject>().FirstOrDefault(x=>x.GetFloatIndex()==CurrentSensor.SensMaxTemp);
-
-            if (txtMaxTemperature.SelectedItem == null && txtMaxTemperature.Items.Count > 0)
-                txtMaxTemperature.SelectedItem = txtMaxTemperature.Items[0];
-
-            txtMaxTemperature.Tag = txtMaxTemperature.SelectedItem;
-            txtMaxTemperature.Text = txtMaxTemperature.SelectedItem.ToString();
+                highest = ((SerialTypeHVAC)sert).MaximumTemperature;
+                lowest = 16;
+            }
+
+            FillTemperatureBox(txtMaxTemperature, highest, lowest, CurrentSensor.SensMaxTemp);
         }
 
         private void FillMinimumTemperature()
         {
-            txtMinTemperature.Items.Clear();
-            var stp = (float)(CurrentSensor.StepSize) / 10;
+            float highest = 30;
+            float lowest = 5;
 
             if (InputInterface.Kind == Interfaces.ITF_HVAC)
             {
-                var minimumTemperature = InterfaceTypeDefinition.HVACConfiguration.MinimumTemperature;
-                
-                for (var i = (float)30; i >= minimumTemperature; i -= stp)
-                    txtMinTemperature.Items.Add(new DudObject(i, 1, true));
+                lowest = InterfaceTypeDefinition.HVACConfiguration.MinimumTemperature;
             }
             else if (InputInterface.Kind == Interfaces.ITF_IR_HVAC)
             {
                 var sert = SerialLibrary.GetSerialTypeForDevice(((IR_Cookie_HVAC)InputInterface).GetHVACDevice());
-                var minimumTemperature = ((SerialTypeHVAC)sert).MinimumTemperature;
-                for (var i = (float)30; i >= minimumTemperature; i -= stp)
-                    txtMinTemperature.Items.Add(new DudObject(i, 1, true));
-            }
-            else
-            {
-                for (var i = (float)30; i >= 5; i -= stp)
-                    txtMinTemperature.Items.Add(new DudObject(i, 1, true));
-            }
-
-            txtMinTemperature.SelectedItem = txtMinTemperature.Items.OfType<DudObject>().FirstOrDefault(x=>x.GetFloatIndex()==CurrentSensor.SensMinTemp);
-
-            if (txtMinTemperature.SelectedItem == null)
-                txtMinTemperature.SelectedItem = txtMinTemperature.Items[0];
-
-            txtMinTemperature.Tag = txtMinTemperature.SelectedItem;
-            txtMinTemperature.Text = txtMinTemperature.SelectedItem.ToString();
+                lowest = ((SerialTypeHVAC)sert).MinimumTemperature;
+            }
+
+            FillTemperatureBox(txtMinTemperature, highest, lowest, CurrentSensor.SensMinTemp);
         }
 
         private void InitSensorPresets()
@@ -262,6 +232,33 @@
             _initializing = false;
         }
 
+        private void FillTemperatureBox(DomainUpDown box, float highest, float lowest, float current)
+        {
+            box.Items.Clear();
+
+            // decimal steps, so that equal temperatures in both boxes are equal floats
+            var step = (decimal)CurrentSensor.StepSize / 10;
+            for (var i = (decimal)highest; i >= (decimal)lowest; i -= step)
+                box.Items.Add(new DudObject((float)i, 1, true));
+
+            if (box.Items.Count == 0)
+            {
+                box.Tag = null;
+                box.Text = string.Empty;
+                return;
+            }
+
+            ShowTemperature(box, box.Items.OfType<DudObject>().GetNearestValue(current));
+        }
+
+        private static void ShowTemperature(DomainUpDown box, DudObject item)
+        {
+            box.SelectedItem = item;
+            // the Tag tells the Leave handlers what was shown before the user touched the box
+            box.Tag = item;
+            box.Text = item.ToString();
+        }
+
         private void InitPresetUpDownControl(DomainUpDown dud, Presets prst, TTSensor sens, float val)
         {
             sens.InitPresetUpDownControl(dud, prst);
@@ -396,62 +393,53 @@
         {
             if (CurrentSensor == null)
                 return;
-            if (txtMaxTemperature.Tag == null)
-                return;
-
-            var txtTmp = txtMaxTemperature.Text.Replace("°C", "").Trim();
+
+            DudObject dd;
+            if (!TryReadTemperature(txtMaxTemperature, CurrentSensor.SensMaxTemp, CurrentSensor.SensMinTemp, float.MaxValue, out dd))
+                return;
+
+            CurrentSensor.SensMaxTemp = dd.GetFloatIndex();
+            ShowTemperature(txtMaxTemperature, dd);
+
+            InitSensorPresets();
+        }
+
+        private void txtMinTemperature_Leave(object sender, EventArgs e)
+        {
+            if (CurrentSensor == null)
+                return;
+
+            DudObject dd;
+            if (!TryReadTemperature(txtMinTemperature, CurrentSensor.SensMinTemp, float.MinValue, CurrentSensor.SensMaxTemp, out dd))
+                return;
+
+            CurrentSensor.SensMinTemp = dd.GetFloatIndex();
+            ShowTemperature(txtMinTemperature, dd);
+
+            InitSensorPresets();
+        }
+
+        // Returns false when there is nothing to store; the box then shows its previous temperature again.
+        private static bool TryReadTemperature(DomainUpDown box, float current, float lowest, float highest, out DudObject item)
+        {
+            item = null;
+
+            var shown = box.Tag as DudObject;
+            if (shown == null || box.Text == shown.ToString())
+                return false;
+
+            var txtTmp = box.Text.Replace("°C", "").Trim().Replace(',', '.');
             float newTemp;
             var result = float.TryParse(txtTmp, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out newTemp);
-            if (!result)
-            {
-                txtMaxTemperature.Text = ((DudObject)txtMaxTemperature.Tag).ToString();
-                return;
-            }
-            if (newTemp == CurrentSensor.SensMaxTemp)
-            {
-                txtMaxTemperature.Text = ((DudObject)txtMaxTemperature.Tag).ToString();
-                return;
-            }
-
-            var dd = txtMaxTemperature.Items.OfType<DudObject>().GetNearestValue(newTemp);
-
-            txtMaxTemperature.SelectedItem = dd;
-            CurrentSensor.SensMaxTemp = dd.GetFloatIndex();
-            txtMaxTemperature.Tag = dd;
-            txtMaxTemperature.Text = dd.ToString();
-
-            InitSensorPresets();
-        }
-
-        private void txtMinTemperature_Leave(object sender, EventArgs e)
-        {
-            if (CurrentSensor == null)
-                return;
-            if (txtMinTemperature.Tag == null)
-                return;
-
-            var txtTmp = txtMinTemperature.Text.Replace("°C", "").Trim();
-            float newTemp;
-            var result = float.TryParse(txtTmp, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out newTemp);
-            if (!result)
-            {
-                txtMinTemperature.Text = ((DudObject)txtMinTemperature.Tag).ToString();
-                return;
-            }
-            if (newTemp == CurrentSensor.SensMinTemp)
-            {
-                txtMinTemperature.Text = ((DudObject)txtMinTemperature.Tag).ToString();
-                return;
-            }
-
-            var dd = txtMinTemperature.Items.OfType<DudObject>().GetNearestValue(newTemp);
-
-            txtMinTemperature.SelectedItem = dd;
-            CurrentSensor.SensMinTemp = dd.GetFloatIndex();
-            txtMinTemperature.Tag = dd;
-            txtMinTemperature.Text = dd.ToString();
-
-            InitSensorPresets();
+            var allowed = box.Items.OfType<DudObject>().Where(x => x.GetFloatIndex() >= lowest && x.GetFloatIndex() <= highest).ToList();
+            if (!result || newTemp == current || allowed.Count == 0)
+            {
+                box.Text = shown.ToString();
+                return false;
+            }
+
+            item = allowed.GetNearestValue(newTemp);
+            return true;
         }
 
         private void CurrentSensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
